The promotion popup opens on every app launch whenever the server enables ads, and the player has no way to dismiss it for a while. Players who have already seen a promotion keep getting it every session, which is annoying and encourages them to ignore the popup.

We want a "don't show again for N days" choice the popup's button can call, with the number of days set per popup in the inspector and defaulting to one day. The choice must survive restarts. It should apply only to the promotion image it was made for, so a new campaign image still appears straight away.

Today the popup's visibility depends on three things. `Start` checks the static `CSystemConstant.IS_SHOW_PROMOTION_POPUP` flag. The coroutine checks that `isAd` is exactly "1". It also checks that `appUrl` and `imgUrl` are present and that `imgUrl` contains a slash. `IS_SHOW_PROMOTION_POPUP` is only set inside `SetImage` and is a static runtime value, so it covers one session at most. The player has no say: once the config allows it and the image loads, `CMenuManager.instance.OpenMenu(_menuOpener)` runs at every launch. The only public handler is `OnClickMoveUrl`, which opens the store link. Nothing lets a player say they have seen enough.

The missing piece is a player choice that persists. It has to outlive the session, so the static flag is not the right place for it. The file already stores state on the device: it caches the image under `Application.persistentDataPath`. A small preference is a better fit than another file, though, and `PlayerPrefs` is part of the UnityEngine library the file already uses. I store two keys. One holds the moment the hide period ends, as `DateTime` ticks. The other holds the image address the choice was made for. Both are new keys that nothing else reads, so no existing saved data or server setting is affected.

Tying the choice to the image address is the key design point. The server drives campaigns through `imgUrl`, and the cache file name is derived from its last segment, so a new campaign almost certainly means a new address. If the hide choice ignored the address, a player who hid an old promotion would also miss a brand new one for the rest of the period. Comparing the stored address with the current `imgUrl` means that only an unchanged promotion stays hidden.

For the length of the period I add a public `_hideDays` field defaulting to 1, so each scene can pick "today only" or a longer break in the inspector. The end moment is `DateTime.Now.Date.AddDays(days)`, which is midnight local time, `days` days after today. "Don't show today" therefore really means until tomorrow, not a sliding 24 hours. Values below 1 are clamped to 1 with `Mathf.Max`. A zero or negative setting would otherwise record a moment already in the past, and the button would silently do nothing.

The check belongs in the coroutine, just after the address validation and the `_appUrl` assignment. That is the first point where `imgUrl` is known and valid, and it comes before any disk read or download. A hidden popup then costs neither bandwidth nor a texture. I considered checking in `Start` instead, alongside the static flag. But `Start` runs before the server config is loaded, so the image address is not known there and the per-image rule would be impossible. The check logs and ends the coroutine with `yield break`, the same way the existing ad and address checks bail out.

I also keep the validated address in a private `_imgUrl` field, next to the existing `_appUrl`. The click handler needs to know which image the player is hiding. Reading `CConfigLoader._instance` again at click time would work, but the value the coroutine validated is the one actually on screen, so recording that one is more accurate.

The new public handler, `OnClickHideForDays`, is meant to be wired to a button in the popup. It is public because scenes have to reference it, just as the example scene wires `OnClickMoveUrl` to its button. It writes the end ticks and the address, then calls `PlayerPrefs.Save()`, so a crash or a forced quit soon afterwards does not lose the choice. If `_imgUrl` is empty, meaning the popup was never set up by the coroutine, it returns without writing anything. A stray click cannot then record a choice tied to nothing. The handler does not close the popup. The only menu call this class makes is `OpenMenu`, and the popup's own close control stays responsible for closing. Scenes will probably wire a close action next to the new handler on the same button.

Reading the preference is kept defensive. If the stored address differs from the current one, or no address is stored (`GetString` without a default gives an empty string, which never equals a validated `imgUrl`), the popup is not hidden. If the ticks string does not parse as a `long`, for example on first run or after manual tampering, the popup is not hidden either. Only a stored end moment still in the future hides it. Any unexpected state falls back to today's behaviour of showing the popup.

Here is a worked example. Say the config gives `isAd` "1" and an `imgUrl` ending in /promo.png, `_hideDays` is 1, and the player presses the hide button at 15:00 on the 10th. Today the popup would appear again at the next launch, even a minute later. With the change, the stored end moment is 00:00 on the 11th. A launch at 20:00 on the 10th logs "Promotion Ad Popup hidden by user" and stops before touching the cache. A launch at 09:00 on the 11th shows the popup as before. Now suppose the server switches to an address ending in /summer.png on the evening of the 10th. That address does not match the stored one, so the popup shows at once.

When the popup is hidden, `IS_SHOW_PROMOTION_POPUP` stays false. If `Start` runs again later in the same session, the coroutine simply repeats the cheap check and stops again. When the popup is not hidden, the flow after the check is unchanged: same cache path, same download, same `SetImage`. The header comment says what the coroutine checks, so it gets the new step and a mention of the handler. Nothing else in it becomes false. `DateTime` needs `using System;`, which is added to the imports.

A test should pin down several cases. A fresh install shows the popup. A hide click on day D keeps it hidden for the rest of D and shows it again on D+1 with the default setting. With `_hideDays` set to 3 it stays hidden through D+2. A changed `imgUrl` shows the popup despite an active hide. A `_hideDays` of 0 behaves like 1. A corrupted ticks value shows the popup. Clicking the handler before the coroutine has validated an address leaves `PlayerPrefs` untouched.

@@ -1,11 +1,14 @@
 /*
  * Shows a promotion popup when the server config enables it. Start launches a coroutine only if
  * the shown flag is not yet set. The coroutine waits for the server config, checks the ad flag and
- * both addresses, then loads the image from a cached file or downloads and caches it. SetImage
+ * both addresses, skips the popup while the player's hide choice for the same image is still in
+ * effect, then loads the image from a cached file or downloads and caches it. SetImage
  * builds the sprite, opens the popup through CMenuManager and sets the flag that Start checks.
+ * OnClickHideForDays records the player's choice to hide the popup for _hideDays days.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections;
 using System.IO;
 
@@ -14,6 +17,16 @@
     public Image _gameImage;
     public CMenuOpener _menuOpener;
     public string _appUrl;
+    // Number of days the popup stays hidden after the player chooses to hide it. Values below 1
+    // are treated as 1.
+    public int _hideDays = 1;
+
+    // PlayerPrefs keys that remember when the player's hide choice ends and which image it was
+    // made for.
+    const string HIDE_UNTIL_KEY = "PromotionPopupHideUntil";
+    const string HIDE_IMG_URL_KEY = "PromotionPopupHideImgUrl";
+
+    string _imgUrl;
 
     void Start()
     {
@@ -54,6 +67,15 @@
         }
 
         _appUrl = appUrl;
+        _imgUrl = imgUrl;
+
+        // The player may have asked to hide this popup. The choice only covers the image it was
+        // made for, so a new promotion image shows again even inside the hidden period.
+        if (IsHiddenByUser(imgUrl))
+        {
+            Debug.Log("Promotion Ad Popup hidden by user");
+            yield break;
+        }
 
         // The cache path is the persistent data folder plus everything from the last slash onward,
         // so an address ending in /promo.png is cached as promo.png in that folder.
@@ -102,8 +124,41 @@
         CSystemConstant.IS_SHOW_PROMOTION_POPUP = true;
     }
 
+    bool IsHiddenByUser(string imgUrl)
+    {
+        // A choice made for another image, or no choice at all, does not hide this one.
+        if (!imgUrl.Equals(PlayerPrefs.GetString(HIDE_IMG_URL_KEY)))
+        {
+            return false;
+        }
+
+        long hideUntilTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(HIDE_UNTIL_KEY), out hideUntilTicks))
+        {
+            return false;
+        }
+
+        return DateTime.Now.Ticks < hideUntilTicks;
+    }
+
     public void OnClickMoveUrl()
     {
         Application.OpenURL(_appUrl);
     }
+
+    public void OnClickHideForDays()
+    {
+        // Without a validated image address there is no promotion to remember the choice for.
+        if (string.IsNullOrEmpty(_imgUrl))
+        {
+            return;
+        }
+
+        // Hidden until local midnight that starts the day _hideDays days after today.
+        int days = Mathf.Max(1, _hideDays);
+        DateTime hideUntil = DateTime.Now.Date.AddDays(days);
+        PlayerPrefs.SetString(HIDE_UNTIL_KEY, hideUntil.Ticks.ToString());
+        PlayerPrefs.SetString(HIDE_IMG_URL_KEY, _imgUrl);
+        PlayerPrefs.Save();
+    }
 }
